Once the skill-up presentation finishes, it pauses on its last frame and stays there until the player presses. There is no way to let it move on unattended, so a hands-off flow such as a demo screen gets stuck at the end of every skill-up. Add an optional time limit for that final wait, adjustable in the inspector. When the limit runs out, the sequence should continue exactly as if the player had pressed, and a press before then must still work immediately. With no limit set, which is the default, it must keep waiting for a press as it does today.

When the stage animation reaches its end frame, EndCheck puts the sequence into EndLoop and pauses both stage animations. From there EndLoopCheck has an empty body, and its own summary says EndLoop is left only through OnPress. So the final picture stays frozen for as long as nobody touches the screen, and nothing in the component can be set to change that. That is right for a player who wants to admire the result, but it leaves an unattended run stuck.

There is a small oddity in the same spot. EndCheck loads _delayTime with _timeLineNext, 1.1 seconds, on the way into EndLoop, yet EndLoopCheck never counts it down, and the press branch in OnPress loads the same 1.1 again before going to NextWait. The value set on entry therefore has no effect while the sequence idles. That makes _delayTime free to carry the new limit, with no second timer needed.

I add a public float, _timeLineAutoNext, beside the other durations, with a default of 0. Zero or less means no limit. EndCheck loads it into _delayTime, and EndLoopCheck returns at once when the option is off, otherwise it counts down by Director.DeltaTime and leaves EndLoop when the time is used up. The name follows the _timeLine* pattern because it is a state duration like its neighbours. It is public, unlike them, because somebody has to be able to set it in the inspector or from code.

I considered passing the limit to SetStart instead. SceneMonsterBox_StateSkillUp calls SetStart() with no arguments, so that would mean either an overload or an optional parameter for a value that is really scene configuration. A field leaves that call as it is, and code that wants a limit can assign it on the component before starting. Simply counting down the 1.1 seconds that EndCheck already loads would be shorter still, but it would cut the wait short for every player, which nobody asked for.

Leaving EndLoop is more than a change of state. The press branch destroys the title object if there is one, unpauses both stage animations, loads _timeLineNext and then enters NextWait. The timed exit has to do all four, or the title would linger or the stages would stay frozen during the wait. I move those steps into a private LeaveEndLoop and call it from both OnPress and EndLoopCheck, so the two ways out cannot drift apart. The order of the steps inside stays as it is in the press branch.

With the field at 0, _delayTime becomes 0 on entry where it used to be 1.1. EndLoopCheck returns before looking at it, so the sequence idles just as it does now, and a press then reloads 1.1 through LeaveEndLoop. This is why the test on the option comes first: without it, a default of 0 would expire on the very first check and the final picture would barely appear. A negative value entered by mistake is treated as off for the same reason.

Take a limit of 3 seconds and frames of half a second. Under the present lines, _delayTime sits at 1.1 through any number of EndLoop checks and the state never changes. Under the new ones it goes 2.5, 2.0, 1.5, 1.0, 0.5, 0, and the sixth check calls LeaveEndLoop. NextWaitCheck then starts from 1.1 and reads 0.6, 0.1 and -0.4, so its third check passes the threshold, the same as it would after a press.

A press during the countdown takes the EndLoop branch as before and does not wait for the remainder. Whichever exit comes first moves the state to NextWait, so EndLoopCheck should not run again for that sequence, and a press landing just afterwards probably matches neither branch of OnPress, since NextWait appears to sort after EndLoop; I still want to confirm that against the enum. One limitation I accept is that the limit is read on entry. If it is switched from 0 to a positive number while the sequence already idles, _delayTime is still 0 and the next check moves on straight away.

Several comments stop being true and need to follow. The overview at the top says the sequence idles until a press, the durations summary ties _timeLineNext to a press, TitleEndCheck says the title object is destroyed by the press in EndLoop, and NextWaitCheck describes its 1.1 second wait as following a press. Each now speaks of leaving EndLoop, or mentions the limit. The skip wording stays, because a press in an earlier state is a separate branch that I leave alone.

A test should pin down four things. With the default, many frames in EndLoop leave the state unchanged. With a positive limit, the state moves to NextWait once the accumulated delta time reaches it and not before, with the title gone, both stages unpaused and _delayTime at 1.1. A press before the limit gives that same result immediately. A negative limit behaves like the default.

@@ -5,8 +5,9 @@
  * runs out, builds or tears down that state's objects and moves to the next state. Balls and their
  * follow effects are spawned per entry of SelectMonsters, tracked through ItemIn and EffectIn, and
  * destroyed together before the title appears. Once the stage animation reaches its end frame the
- * sequence idles in EndLoop until a press, a press before that skips ahead, and NextWait destroys
- * the stages, parks the monster and switches MonsterBox to the result route.
+ * sequence idles in EndLoop until a press, or until _timeLineAutoNext runs out if that is set. A
+ * press before EndLoop skips ahead, and NextWait destroys the stages, parks the monster and
+ * switches MonsterBox to the result route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 		private Pluto.Engine.AssetsController assetsControl = null;
 		
 		/// <summary>
-		/// Duration in seconds of the state with the same name; _timeLineNext is the wait after a
-		/// press in EndLoop.
+		/// Duration in seconds of the state with the same name; _timeLineNext is the wait between
+		/// leaving EndLoop and the teardown.
 		/// </summary>
 		private float _timeLineMonsterIn = 1.3033400f;
 		private float _timeLineStageDown = 1.0000000f;
@@ -82,6 +83,12 @@
 		private float _timeLineWinStart = 0.2f;
 		private float _timeLineEnd = 0.0666600f;
 		private float _timeLineNext = 1.1f;
+
+		/// <summary>
+		/// Longest time in seconds EndLoop waits for a press before it moves on by itself; 0 or
+		/// less waits for a press without limit. Read when EndLoop is entered.
+		/// </summary>
+		public float _timeLineAutoNext = 0.0f;
 
 		/// <summary>
 		/// End waits for the stage animation to reach this frame number rather than counting time.
@@ -509,8 +516,8 @@
 			{
 				_delayTime = _timeLineEnd;
 				_timeLineId = SkillupTimeLine.End;
-				// Stops the title animation but keeps its object; the object is destroyed by the
-				// press in EndLoop or by a skip.
+				// Stops the title animation but keeps its object; the object is destroyed when
+				// EndLoop is left or by a skip.
 				_titleSSPR.AnimationStop();
 			}
 		}
@@ -520,7 +527,7 @@
 			// At frame 210 both stage animations pause and the sequence idles in EndLoop.
 			if (_stageSSPR.FrameNoNow >= _timeLineEndFrame)
 			{
-				_delayTime = _timeLineNext;
+				_delayTime = _timeLineAutoNext;
 				_timeLineId = SkillupTimeLine.EndLoop;
 				_stageSSPR.AnimationPause(true);
 				_stageNearSSPR.AnimationPause(true);
@@ -528,16 +535,44 @@
 		}
 		
 		/// <summary>
-		/// Does nothing: EndLoop is left only through OnPress.
+		/// Waits for a press, which OnPress handles; with _timeLineAutoNext above 0 it also counts
+		/// that time down and then leaves EndLoop by itself.
 		/// </summary>
 		private void EndLoopCheck()
 		{
-
+			// Without a limit only a press leaves EndLoop.
+			if (_timeLineAutoNext <= 0.0f)
+			{
+				return;
+			}
+
+			_delayTime -= Director.DeltaTime;
+			if (_delayTime <= 0.0f)
+			{
+				LeaveEndLoop();
+			}
+		}
+
+		/// <summary>
+		/// Removes the title, resumes both stage animations and waits _timeLineNext before
+		/// teardown.
+		/// </summary>
+		private void LeaveEndLoop()
+		{
+			if (_titleSSA != null)
+			{
+				GameObject.DestroyImmediate(_titleSSA.gameObject, true);
+				_titleSSA = null;
+			}
+			_stageSSPR.AnimationPause(false);
+			_stageNearSSPR.AnimationPause(false);
+			_delayTime = _timeLineNext;
+			_timeLineId = SkillupTimeLine.NextWait;
 		}
 
 		private void NextWaitCheck()
 		{
-			// After a press in EndLoop this waits 1.1 s while the stage animations run again;
+			// After EndLoop is left this waits 1.1 s while the stage animations run again;
 			// after a skip _delayTime is 0, so teardown happens on the next frame.
 			_delayTime -= Director.DeltaTime;
 			if (_delayTime <= 0.0f)
@@ -584,19 +619,10 @@
 				return;
 			}
 
-			// In EndLoop a press removes the title, resumes both stage animations and waits
-			// _timeLineNext before teardown.
+			// In EndLoop a press moves on at once, whatever is left of _timeLineAutoNext.
 			if (isDown && _timeLineId == SkillupTimeLine.EndLoop)
 			{
-				if (_titleSSA != null)
-				{
-					GameObject.DestroyImmediate(_titleSSA.gameObject, true);
-					_titleSSA = null;
-				}
-				_stageSSPR.AnimationPause(false);
-				_stageNearSSPR.AnimationPause(false);
-				_delayTime = _timeLineNext;
-				_timeLineId = SkillupTimeLine.NextWait;
+				LeaveEndLoop();
 			}
 			else if (isDown && _timeLineId <= SkillupTimeLine.EndLoop)
 			{
